When a custom unit read fails, the caller gets little to work with. Both readers stop at the first bad row. The error text gives only the offending value, which for a blank multiplier is nothing at all, and the dictionary keeps whichever units came before the failure, so a retry into it trips over them. A failed read should leave the caller's dictionary exactly as it was. Unreadable numbers and repeated unit names should all be reported together, one per line, each starting with its physical type and custom unit name. Successful reads must give the same result as today.

Both readers treat the caller's dictionary as their working area. For each row they look up or create the inner dictionary for the physical type, build a SimCustomUnits and add it straight away. If a later row has a multiplier or offset that double.TryParse rejects, or a name that is already filed, the code sets sMessage and jumps to LEnd. The rows handled before that point are already in the caller's dictionary, and the Aspen Plus comments say so plainly.

That causes two separate problems. The first is the state left behind. A caller that corrects the case and reads again into the same dictionary meets its own leftovers, because the ContainsKey check cannot tell a unit from the failed attempt apart from a genuine earlier definition. The second problem is the message. FailedToConvertToADecimal is formatted with the raw value only, so a blank multiplier formats an empty string and nothing points to the row. Someone with several bad rows also has to fix them one at a time, with a full read between each.

Take three Aspen Plus rows. PRESSURE kPa2 has multiplier "1,000.5" and offset "0", PRESSURE BAR2 has an empty multiplier, and FLOW m3x has multiplier "2" and offset "abc". Under the present lines kPa2 parses to 1000.5 and goes into the dictionary. BAR2 then fails, and the message is the conversion text formatted with an empty string. The m3x row is never looked at. The caller is left with an error that names no unit and a PRESSURE entry holding kPa2.

With the new lines the same input produces two problems. One begins "PRESSURE, BAR2: " and carries the conversion text for the empty value, and the other begins "FLOW, m3x: " and carries it for "abc". They are joined with a line break, and the caller's dictionary has no PRESSURE or FLOW entry it did not already have. Once both rows are corrected, a second read into that dictionary files all three units, where today it would stop at kPa2 with AlreadyExists.

I split each read into two phases. While looping over the rows, units go into xDicStaged, a local dictionary of the same two-level shape, and problems go into xProblemsList. After the loop, CommitStagedUnits either returns the joined problems or moves the staged units across. Nothing is written to the caller's dictionary before the problem list is known to be empty.

The obvious alternative is to keep writing directly and remove the added units when something fails. I don't like it, because the undo would have to remember which inner dictionaries were newly created and would have to run on the exception path as well. Copying the whole dictionary up front and swapping it through the ref parameter is also possible, but then any other reference the caller holds to the old object would go stale. Staging keeps the caller's object and only adds to it.

The duplicate check now has to look in two places. A repeated name can clash with an earlier row of the same read, which is in the staging dictionary, or with a unit the caller already had. StageCustomUnit checks both under the upper-cased physical type and upper-cased name, so names differing only in case still count as the same unit. It returns false on a clash and leaves the earlier definition alone, and the reader adds the AlreadyExists text to the problem list.

A row with an unreadable number still goes through staging. If I skipped it, a later row repeating its name would not be noticed until the number was fixed, which brings back the fix-one-then-find-another cycle. double.TryParse sets its out value to 0 on failure, so the constructor receives 0, a value that the text "0" can already put there today. The placeholder never reaches the caller, because any such row also leaves a problem in the list and the whole staging dictionary is then dropped.

To name the row in a number error, the Aspen Plus reader needs the physical type before it parses the numbers, while today it reads PHYS_QTY after the offset. I move that lookup up next to the custom unit name. The value comes from dicValues, which is already fetched, so this adds no extra call to the case. The HYSYS reader already has its physical type by the time it reaches the factor, so only the label is new there.

Exceptions still go through the existing catch. A path absent from dicValues, for instance, throws out of the loop and returns the exception text with its stack trace. Problems gathered up to then are lost in that case, which I accept, since a missing path points to a failure of the fetch and not to a typing mistake in one row. The dictionary is untouched even so, because the loop only writes to the staging copy.

The move across should have nothing left to fail on. Every staged key has been checked against the caller's inner dictionary of the same type, so Add cannot meet a duplicate there. If the caller has no entry for a physical type, the staged inner dictionary is handed over whole; otherwise its units are added one by one to the existing one. Types and units are staged in row order, so a successful read fills the dictionary in the same order as direct writing does.

Callers need no change. The program picks one of the two readers by simulator, keeps the returned string, and passes the same dictionary on to UpdateMultiplierAndOffset, and the signatures and the empty string for success stay as they are. What a caller does notice is confined to failures: the text can span several lines, each line has a prefix, and the dictionary is unchanged. Any code that compares the old error text exactly would have to be checked, though that seems unlikely with text that comes from localized resources.

Several comments describe the old behaviour and would become false, so they change with the code. The Aspen Plus summary says units added before an error stay, the loop comment says the first failing row ends it, the catch comment says the dictionary keeps earlier additions, and the notes on the multiplier and the factor say a bad value ends the read. The file header gains a sentence on staging, since both readers now share it.

Tests should pin down the failure side. One should read a case with a good row followed by two bad ones into a dictionary that already holds a unit, then check that both bad rows are named and that the dictionary still holds only the original unit. A second should repeat a name in different case, once within the read and once against an existing entry. A third should give one row a bad multiplier and a bad offset and expect two lines. The existing assertions of an empty result for a clean Aspen Plus read should hold as they are, and a HYSYS read that adds a unit to a physical type already present would cover the merging branch.

@@ -4,7 +4,9 @@
  * reader and the HYSYS reader follow the same steps. Each lists the child IDs under one node and
  * builds every per-ID path. It fetches all of those values in a single batch call, parses them,
  * and files each SimCustomUnits under its upper-cased physical type and upper-cased custom unit
- * name. UpdateMultiplierAndOffset works on a dictionary a reader has already filled. It resolves
+ * name. Units are staged in a local dictionary first and reach the caller's dictionary only when
+ * no row has a problem; otherwise the row problems are returned together, one per line.
+ * UpdateMultiplierAndOffset works on a dictionary a reader has already filled. It resolves
  * each physical type to a UnitType, asks every unit to convert itself, and repeats the pass while
  * any unit changed. All three methods return an empty string on success, or an error text ending
  * with the routine name.
@@ -28,9 +30,10 @@
 
         /// <summary>
         /// Fills the caller's dictionary in place; entries already present are kept. A custom unit
-        /// already filed under the same physical type stops the read with an AlreadyExists message.
-        /// Units added before any error stay in the dictionary. An empty result also covers the
-        /// case where the case holds no custom unit rows at all.
+        /// already filed under the same physical type is reported with an AlreadyExists message.
+        /// Unreadable numbers and repeated names are reported together, one per line, and any
+        /// error leaves the dictionary as it was. An empty result also covers the case where the
+        /// case holds no custom unit rows at all.
         /// </summary>
         public static string ReadAllAspenPlusCustomUOM(
             CxsCase xCxsCase,
@@ -120,10 +123,14 @@
                 }
 
 
-                Dictionary<string, SimCustomUnits> xDicTemp2;
-
-                // Rebuilds each row's paths to read its values; the first failing row ends the
-                // loop, and rows already added remain in the dictionary.
+                // Units wait here until every row has been read, so a failed read never leaves
+                // part of its units in the caller's dictionary.
+                Dictionary<string, Dictionary<string, SimCustomUnits>> xDicStaged =
+                    new Dictionary<string, Dictionary<string, SimCustomUnits>>();
+                List<string> xProblemsList = new List<string>();
+
+                // Rebuilds each row's paths to read its values; a bad row adds to the problems
+                // and the loop goes on, so that one read reports all of them.
                 for (int i = 0; i < r_asArray.Length; i++)
                 {
                     string sTemp;
@@ -132,15 +139,17 @@
 
                     sTemp = CxsPath.CombinePathAndId(sAppModelSetupCustomUomInputCUSTOM_UNIT, r_asArray[i]);
                     string sCustomUnit = dicValues[sTemp.ToUpper()];
-                    // The upper-cased name is the inner key, so names that differ only in case are
-                    // treated as the same unit.
-                    string sCustomUpperCase = sCustomUnit.ToUpper();
+
+                    // Read before the numbers, so that a problem with them can name its row.
+                    sTemp = CxsPath.CombinePathAndId(sAppModelSetupCustomUomInputPHYS_QTY, r_asArray[i]);
+                    string sPhysicalType = dicValues[sTemp.ToUpper()];
+                    string sRowLabel = sPhysicalType + ", " + sCustomUnit + ": ";
 
                     sTemp = CxsPath.CombinePathAndId(sAppModelSetupCustomUomInputMULTIPLIER, r_asArray[i]);
                     string sMultiplier = dicValues[sTemp.ToUpper()];
                     // NumberStyles.Any with the en-US culture accepts text such as "1,000.5"
                     // (1000.5) or "1.5E3" (1500) whatever the machine culture is. An empty or
-                    // unparsable value ends the read with FailedToConvertToADecimal.
+                    // unparsable value is reported with FailedToConvertToADecimal.
                     if (!double.TryParse(
                         sMultiplier,
                         NumberStyles.Any,
@@ -148,8 +157,7 @@
                         out double dMultiplier)
                         )
                     {
-                        sMessage = String.Format(Resources.FailedToConvertToADecimal, sMultiplier);
-                        goto LEnd;
+                        xProblemsList.Add(sRowLabel + String.Format(Resources.FailedToConvertToADecimal, sMultiplier));
                     }
 
                     sTemp = CxsPath.CombinePathAndId(sAppModelSetupCustomUomInputOFFSET, r_asArray[i]);
@@ -163,26 +171,7 @@
                         out double dOffset)
                         )
                     {
-                        sMessage = String.Format(Resources.FailedToConvertToADecimal, sOffset);
-                        goto LEnd;
-                    }
-
-                    sTemp = CxsPath.CombinePathAndId(sAppModelSetupCustomUomInputPHYS_QTY, r_asArray[i]);
-                    string sPhysicalType = dicValues[sTemp.ToUpper()];
-                    string sPhysicalTypeUpperCase = sPhysicalType.ToUpper();
-
-
-                    // Now add to dictionary
-                    if (!xDicSimCustomUnits.ContainsKey(sPhysicalTypeUpperCase))
-                    {
-                        // The first unit of a physical type creates its inner dictionary; later
-                        // units of that type reuse it through the else branch.
-                        xDicTemp2 = new Dictionary<string, SimCustomUnits>();
-                        xDicSimCustomUnits.Add(sPhysicalTypeUpperCase, xDicTemp2);
-                    }
-                    else
-                    {
-                        xDicTemp2 = xDicSimCustomUnits[sPhysicalTypeUpperCase];
+                        xProblemsList.Add(sRowLabel + String.Format(Resources.FailedToConvertToADecimal, sOffset));
                     }
 
                     // The Aspen Plus constructor stores no operation, so the later conversion
@@ -195,21 +184,21 @@
                             dOffset,
                             true
                             );
-                    // Checked before Add, so a repeated name stops the whole read instead of
-                    // replacing the earlier definition.
-                    if (xDicTemp2.ContainsKey(sCustomUpperCase))
-                    {
-                        sMessage = string.Format(Resources.AlreadyExists, sCustomUnit);
-                        goto LEnd;
-                    }
-
-                    xDicTemp2.Add(sCustomUpperCase, xSimCustomUnits);
-                }
+                    // A row with an unreadable number is staged as well (its value is 0), so a
+                    // later repeat of its name is still noticed. It never reaches the caller,
+                    // because its problem keeps the whole read from being committed.
+                    if (!StageCustomUnit(sPhysicalType, sCustomUnit, xSimCustomUnits, xDicSimCustomUnits, xDicStaged))
+                    {
+                        xProblemsList.Add(sRowLabel + string.Format(Resources.AlreadyExists, sCustomUnit));
+                    }
+                }
+
+                sMessage = CommitStagedUnits(xDicStaged, xProblemsList, xDicSimCustomUnits);
             }
             catch (Exception ex)
             {
-                // Any exception becomes the returned text together with its stack trace; the
-                // dictionary keeps whatever was added before it.
+                // Any exception becomes the returned text together with its stack trace; units
+                // staged before it are dropped.
                 sMessage = ex.Message + "\r\n" + ex.StackTrace;
             }
 
@@ -332,12 +321,14 @@
                 }
 
 
-                Dictionary<string, SimCustomUnits> xDicTemp2;
+                // Staged and committed as in the Aspen Plus reader.
+                Dictionary<string, Dictionary<string, SimCustomUnits>> xDicStaged =
+                    new Dictionary<string, Dictionary<string, SimCustomUnits>>();
+                List<string> xProblemsList = new List<string>();
 
                 for (int i = 0; i < r_asArray.Length; i++)
                 {
                     string sCustomUnit = r_asArray[i];
-                    string sCustomUnitUpperCase = sCustomUnit.ToUpper();
 
                     string sTemp;
                     sTemp = CxsPath.CombinePathAndId(sUnitsTypeNamePath, r_asArray[i]);
@@ -362,7 +353,8 @@
 
                     sTemp = CxsPath.CombinePathAndId(sMultiplierPath, r_asArray[i]);
                     string sMultiplier = dicValues[sTemp.ToUpper()];
-                    // A blank or unparsable factor ends the read; only the offset gets a default.
+                    string sRowLabel = sPhysicalType + ", " + sCustomUnit + ": ";
+                    // A blank or unparsable factor is a problem; only the offset gets a default.
                     if (!double.TryParse(
                         sMultiplier,
                         NumberStyles.Any,
@@ -370,8 +362,7 @@
                         out double dMultiplier)
                         )
                     {
-                        sMessage = String.Format(Resources.FailedToConvertToADecimal, sMultiplier);
-                        goto LEnd;
+                        xProblemsList.Add(sRowLabel + String.Format(Resources.FailedToConvertToADecimal, sMultiplier));
                     }
 
                     sTemp = CxsPath.CombinePathAndId(sOffsetPath, r_asArray[i]);
@@ -390,26 +381,13 @@
                         out double dOffset)
                         )
                     {
-                        sMessage = String.Format(Resources.FailedToConvertToADecimal, sOffset);
-                        goto LEnd;
+                        xProblemsList.Add(sRowLabel + String.Format(Resources.FailedToConvertToADecimal, sOffset));
                     }
 
                     // The Base Type Name value is the unit this custom unit is defined against. It
                     // may be empty, and the conversion step reports that case.
                     sTemp = CxsPath.CombinePathAndId(sCustomUnitsPath, r_asArray[i]);
                     string sBaseUnit = dicValues[sTemp.ToUpper()];
-
-                    // Now add to dictionary
-                    string sPhysicalTypeUpperCase = sPhysicalType.ToUpper();
-                    if (!xDicSimCustomUnits.ContainsKey(sPhysicalTypeUpperCase))
-                    {
-                        xDicTemp2 = new Dictionary<string, SimCustomUnits>();
-                        xDicSimCustomUnits.Add(sPhysicalTypeUpperCase, xDicTemp2);
-                    }
-                    else
-                    {
-                        xDicTemp2 = xDicSimCustomUnits[sPhysicalTypeUpperCase];
-                    }
 
                     // Argument order differs from the Aspen Plus constructor: the multiplier comes
                     // before the operation and the base unit. UsedInAPlus stays false.
@@ -423,14 +401,13 @@
                             sCustomUnit
                             );
 
-                    if (xDicTemp2.ContainsKey(sCustomUnitUpperCase))
-                    {
-                        sMessage = string.Format(Resources.AlreadyExists, sCustomUnit);
-                        goto LEnd;
-                    }
-
-                    xDicTemp2.Add(sCustomUnitUpperCase, xSimCustomUnits);
-                }
+                    if (!StageCustomUnit(sPhysicalType, sCustomUnit, xSimCustomUnits, xDicSimCustomUnits, xDicStaged))
+                    {
+                        xProblemsList.Add(sRowLabel + string.Format(Resources.AlreadyExists, sCustomUnit));
+                    }
+                }
+
+                sMessage = CommitStagedUnits(xDicStaged, xProblemsList, xDicSimCustomUnits);
             }
             catch (Exception ex)
             {
@@ -448,6 +425,78 @@
             }
 
             return sMessage;
+        }
+
+        /// <summary>
+        /// Files a unit in the staging dictionary under its upper-cased physical type and
+        /// upper-cased name, so names that differ only in case are treated as the same unit.
+        /// Returns false, and keeps the earlier definition, when the name is already staged or
+        /// already in the caller's dictionary.
+        /// </summary>
+        private static bool StageCustomUnit(
+            string sPhysicalType,
+            string sCustomUnit,
+            SimCustomUnits xSimCustomUnits,
+            Dictionary<string, Dictionary<string, SimCustomUnits>> xDicSimCustomUnits,
+            Dictionary<string, Dictionary<string, SimCustomUnits>> xDicStaged
+            )
+        {
+            string sPhysicalTypeUpperCase = sPhysicalType.ToUpper();
+            string sCustomUnitUpperCase = sCustomUnit.ToUpper();
+
+            if (xDicSimCustomUnits.ContainsKey(sPhysicalTypeUpperCase)
+                && xDicSimCustomUnits[sPhysicalTypeUpperCase].ContainsKey(sCustomUnitUpperCase))
+            {
+                return false;
+            }
+
+            // The first unit of a physical type creates its inner dictionary.
+            if (!xDicStaged.ContainsKey(sPhysicalTypeUpperCase))
+            {
+                xDicStaged.Add(sPhysicalTypeUpperCase, new Dictionary<string, SimCustomUnits>());
+            }
+
+            Dictionary<string, SimCustomUnits> xDicTemp2 = xDicStaged[sPhysicalTypeUpperCase];
+            if (xDicTemp2.ContainsKey(sCustomUnitUpperCase))
+            {
+                return false;
+            }
+
+            xDicTemp2.Add(sCustomUnitUpperCase, xSimCustomUnits);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a read. Any problem returns all of them, one per line, and leaves the caller's
+        /// dictionary alone. Otherwise the staged units are moved into it; their names were
+        /// checked against it while staging, so no Add here can meet a repeated key.
+        /// </summary>
+        private static string CommitStagedUnits(
+            Dictionary<string, Dictionary<string, SimCustomUnits>> xDicStaged,
+            List<string> xProblemsList,
+            Dictionary<string, Dictionary<string, SimCustomUnits>> xDicSimCustomUnits
+            )
+        {
+            if (xProblemsList.Count > 0)
+            {
+                return string.Join("\r\n", xProblemsList);
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, SimCustomUnits>> xTypePair in xDicStaged)
+            {
+                if (!xDicSimCustomUnits.ContainsKey(xTypePair.Key))
+                {
+                    xDicSimCustomUnits.Add(xTypePair.Key, xTypePair.Value);
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, SimCustomUnits> xUnitPair in xTypePair.Value)
+                {
+                    xDicSimCustomUnits[xTypePair.Key].Add(xUnitPair.Key, xUnitPair.Value);
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
